A Neerslag record keeps the highest 15, 30 and 60 rainfall values of a shower, but not when in the run each was reached. Anyone who wants to line a peak up with what happened at that moment has to search the series again. The record should be able to take in the window sums of a step, raise the maxima where needed and tell afterwards in which step each was first reached. It must be clear when that step is unknown, step 0 being a possible answer. Code that assigns the maxima directly must keep working.

The record holds Max_bui_15, Max_bui_30 and Max_bui_60 as plain doubles. Each setter stores the value it is given and nothing else, so after a shower the record can say how high the peak was but not where it fell. The moment of the peak is known only while the caller is processing that step, and the record gives it no place to leave it. Once the loop has moved on, the information is gone unless somebody recomputes the windows.

The simulation raises the maxima by reading each one, taking Math.Max with a new window sum and writing the result back. In that pattern the setter receives a value on every step, whether or not the peak moved. A setter therefore cannot tell which step it is being called for, and it should not guess. The step has to arrive together with the sums, which points to one operation on the record that takes both.

I add Meld_vensters, which takes the step and the three window sums. For each window it compares the sum with the stored maximum, and only when the sum is strictly greater does it store the sum and note the step. The three comparisons stay independent, because the comment on the maxima says that no ordering between them is checked or kept. A 15 peak and a 60 peak can easily fall in different steps, so one shared step would be wrong.

An alternative is to add three settable step properties and let the caller fill them. That fits the accessor style, but then every caller has to repeat the comparison and keep two assignments in agreement for three windows. The comparison and the noting of the step belong together, so I prefer to do them in one place and make Vak_max_15, Vak_max_30 and Vak_max_60 readable only. Deriving the step from Vak_bui and a duration is no option either, since neither says anything about where inside the shower the peak lies.

Zero cannot serve as the unknown value. Vak_bui is filled from the simulation's step counter, and that counter may well start at 0, so a peak in step 0 would look the same as no peak at all. The three new fields start at -1 instead. This departs from the rule in the header comment that numbers default to 0, so that comment has to change along with it, as does its claim that every property stores and returns its field as given, which should now cover only the settable ones.

Direct assignment needs a decision as well. Suppose a step has been noted and somebody then writes another value to Max_bui_30. Leaving the old step in place would pair it with a maximum it does not belong to. Each of the three setters therefore puts its own step back to -1. I do this on every assignment, even when the value is the same, because the simple rule that a directly assigned maximum has no known step is easier to rely on than one that depends on comparing doubles. The value stored by the setter is the same as today, so the existing raising code and the export that multiplies the maxima by a factor get the numbers they get now.

Take 15 window sums of 2.0 in step 40, 3.5 in step 41 and 3.5 again in step 42. With the present lines, raising through the property leaves Max_bui_15 at 3.5 and no trace of step 41. With Meld_vensters the first call stores 2.0 and 40, the second stores 3.5 and 41, and the third changes nothing because 3.5 is not greater than 3.5. The record ends with 3.5 and step 41, the first time the peak was reached.

If the same record is then given Max_bui_15 = 4.0 directly, it reads 4.0 with Vak_max_15 at -1, while the steps of the other two windows stay as they were. A shower for which only zero sums are reported keeps its maxima at 0 and its steps at -1, which is right, since no peak has occurred. A sum that is not a number fails the comparison and is ignored, whereas Math.Max would carry it into the maximum; that matters only to code that moves to the new method.

A test should pin down the sequence above, including the tie that keeps step 41, and a first peak in step 0 that reads as 0 and not as -1. It should also use sums whose three peaks fall in different steps, so that a mix-up between the windows shows. Last, it should check that a new record starts at -1 three times, and that assigning one maximum clears only its own step.

The simulation does not have to change for this to be safe, but it will report -1 until its three raising lines are replaced by one call to Meld_vensters with the current step. I leave that as a separate move. For ordinary sums the maxima come out the same either way, because storing a strictly greater sum gives the same result as Math.Max. Whether the export should also carry the steps is a question about its format, and I do not settle it here.

@@ -1,8 +1,9 @@
 /*
  * Holds one numbered record of mixed scalars and one double array: an id, a type code, a string,
- * an int, a double total, two int durations, three double maxima and the array. Every property
- * stores and returns its field as given, and none is derived from another. Numbers default to 0,
- * while dat_bui and vul_bui_0 default to null until set.
+ * an int, a double total, two int durations, three double maxima with the step of each, and the
+ * array. Every settable property stores and returns its field as given, and none is derived from
+ * another. Numbers default to 0, except the three steps, which are -1 until Meld_vensters sets
+ * them, while dat_bui and vul_bui_0 default to null until set.
  */
 namespace perceel
 {
@@ -32,6 +33,13 @@
         private double max_bui_15;
         private double max_bui_30;
         private double max_bui_60;
+        /// <summary>
+        /// The step in which each maximum was first reached, or -1 when that is not known: before
+        /// Meld_vensters raises it, and after the maximum is assigned through its own property.
+        /// </summary>
+        private int vak_max_15 = -1;
+        private int vak_max_30 = -1;
+        private int vak_max_60 = -1;
         private double[] vul_bui_0;
 
         public int Bui_nr
@@ -135,6 +143,15 @@
             set
             {
                 max_bui_15 = value;
+                vak_max_15 = -1;
+            }
+        }
+
+        public int Vak_max_15
+        {
+            get
+            {
+                return vak_max_15;
             }
         }
 
@@ -148,6 +165,15 @@
             set
             {
                 max_bui_30 = value;
+                vak_max_30 = -1;
+            }
+        }
+
+        public int Vak_max_30
+        {
+            get
+            {
+                return vak_max_30;
             }
         }
 
@@ -161,6 +187,40 @@
             set
             {
                 max_bui_60 = value;
+                vak_max_60 = -1;
+            }
+        }
+
+        public int Vak_max_60
+        {
+            get
+            {
+                return vak_max_60;
+            }
+        }
+
+        /// <summary>
+        /// Meld_vensters takes the window sums of step vak, raises each maximum that its sum
+        /// exceeds and notes vak with it. An equal sum leaves the earlier step in place.
+        /// </summary>
+        public void Meld_vensters(int vak, double som_15, double som_30, double som_60)
+        {
+            if (som_15 > max_bui_15)
+            {
+                max_bui_15 = som_15;
+                vak_max_15 = vak;
+            }
+
+            if (som_30 > max_bui_30)
+            {
+                max_bui_30 = som_30;
+                vak_max_30 = vak;
+            }
+
+            if (som_60 > max_bui_60)
+            {
+                max_bui_60 = som_60;
+                vak_max_60 = vak;
             }
         }
 
